The text tokens for a decision term lose information. A test on a timer's or high-speed counter's running/enabled state gets the same word as the plain test, so "rising" can mean either, and reading it back always gives the plain condition. We want a term text and condition word that tell the two apart, and the existing condition parsing should accept those words. It should refuse them, leaving the condition alone, when the operand is neither a timer/counter nor a high-speed counter, and callers should be able to ask about that beforehand. ConditionToken, ToString and the words accepted today must stay exactly as they are.

The condition of a term exists in two forms, an enum value and a text token, and the trip from enum to text and back is not lossless. The comment on TryConditionParse says so outright: only the four plain conditions can come back, because the Enable variants share tokens with them. The loss happens when the token is written. By the time there is text to parse, nothing in it says which kind of test was meant.

The distinction matters to the rest of the program. The block compiler compares the condition with EnableRISING, and the ladder diagram editor has separate handling for EnableON and EnableOFF. A term that passes through text and comes back as RISING instead of EnableRISING is therefore a different test, and nothing along the way reports the change.

Take a term whose operand has the LogicalID T5, with condition EnableRISING and operator And. ToString formats the LogicalID, _ConditionToken and _OperatorToken, so it gives "T5 rising, and". With RISING it gives exactly the same string. EnableON is worse: its token is empty, like the one for ON, so the text is "T5 , and" and there is not even a word to be suspicious of.

The obvious remedy is to make ConditionToken itself distinguish the variants, and I decide against it. That property and ToString are public, and their output probably ends up in places that compare or keep it. Changing "rising" to something else for existing terms could break such a reader silently. So the present token stays what it is, and the more precise word gets its own property, QualifiedConditionToken, with ToQualifiedString as the matching form of the whole term.

For the words themselves I want one word per condition. The compact form puts a single space between the operand and the condition, so a two-word token would blur where one part ends, and any reader that splits on spaces would see only half of it. I settle on "enabled", "enabled-not", "enabled-rising" and "enabled-falling". The last three are constant expressions built from the existing plain tokens, so they follow the same spelling and can still serve as case labels.

The Enable form of ON needs its own thought. TOKEN_ON is empty, so joining a prefix and a hyphen to it would leave a dangling "enabled-". The bare word "enabled" reads naturally and serves as the stem for the other three. No two of the eight condition words coincide, with the empty one standing for ON.

QualifiedConditionToken can be computed from _Condition when it is asked for, with no second stored string. A stored copy would need its own assignment in every branch that sets the plain token, and a forgotten one would leave the two out of step. The default branch returns _ConditionToken, so the plain conditions and None give whatever ConditionToken gives, and there is no second list of plain words to maintain.

For the term text, I do not want to copy the branches of ToString into a second method, because the placeholder for an unused term and the marking of deleted items would then live twice. Instead the body moves into a private BuildText that takes the condition token as a parameter. ToString passes _ConditionToken and so produces the same strings as now, while ToQualifiedString passes the qualified word. Only the two normal format calls need to use the parameter.

The deleted-item lines just above those format calls can stay untouched. They print _Condition itself, so the enum name appears and EnableRISING is already distinct from RISING there. Both term forms give the same text for a deleted item, which is right, since that text is a notice about a missing item and carries the full condition name anyway.

On the reading side, the switch in TryConditionParse gains four cases. Today "enabled-rising" matches nothing, falls out of the switch and returns false. With the new cases it sets Condition to EnableRISING and returns true, provided the operand fits. The existing cases keep their results, so "rising" still means RISING, and text written in the old form is read as it always has been. I see no sound way to guess that an old "rising" was meant as the Enable test, so I leave that alone.

The operand condition is deliberate. An Enable test only makes sense for DITMRCNTR and DIHSC, the two types that have a running or enabled state. If "enabled-rising" were accepted on a DIINPUT operand, the term would hold a condition with no display text, and a user would see a blank where a test should be. Returning false and leaving Condition as it was matches how the method already treats text it does not know.

That refusal brings an ordering rule: the operand has to be set before its condition is parsed. The compact form puts the operand first, so a reader working from left to right meets this naturally, but it still belongs in the comment. It also makes a false result ambiguous between an unknown word and an unsuitable operand. SupportsEnableConditions lets a caller tell these apart, and the parser uses the same method, so the rule has one home. The Condition setter itself does not start refusing anything, because code that assigns the enum directly must keep working.

One asymmetry follows. If code has already assigned EnableRISING to a term on an input, QualifiedConditionToken reports "enabled-rising" honestly, yet parsing that word against the same operand fails. I prefer that to writing "rising", which would hide a mismatched term. Whether any caller of TryConditionParse treats a false result as permission to interpret the word some other way still has to be checked, since the four new words now succeed on timers and high-speed counters.

A test should pin the round trip: for a DITMRCNTR and a DIHSC operand, each of the eight conditions written through QualifiedConditionToken and parsed again gives the same enum value. It should also check that ConditionToken and ToString still give "rising" for EnableRISING, that "enabled" on a DIINPUT operand returns false with Condition unchanged, and that an unused term prints "-empty-" in both forms. For the T5 example, the qualified text is "T5 enabled-rising, and", and with EnableON it is "T5 enabled, and".

@@ -5,7 +5,8 @@
  * into enums, and ConditionDisplayText and OperatorDisplayText pick localized texts instead.
  * IsValid reports problems into the shared ErrorList and clears a trailing operator, so callers
  * must tell it whether the item is last. ToString builds the compact one-line form from the
- * operand's LogicalID and the two tokens.
+ * operand's LogicalID and the two tokens. ToQualifiedString builds the same form with
+ * QualifiedConditionToken, which also tells the Enable conditions from the plain ones.
  */
 using System;
 using NanoProject.Resources;
@@ -22,6 +23,16 @@
         private const string TOKEN_OFF = "not";
         private const string TOKEN_RISING = "rising";
         private const string TOKEN_FALING = "falling";
+
+        /// <summary>
+        /// Words for the Enable conditions, each without spaces so that it fills one place in the
+        /// compact form. Only QualifiedConditionToken gives them; ConditionToken keeps to the plain
+        /// tokens above. TOKEN_ON is empty, so the Enable form of ON is the bare word.
+        /// </summary>
+        private const string TOKEN_ENABLE_ON = "enabled";
+        private const string TOKEN_ENABLE_OFF = TOKEN_ENABLE_ON + "-" + TOKEN_OFF;
+        private const string TOKEN_ENABLE_RISING = TOKEN_ENABLE_ON + "-" + TOKEN_RISING;
+        private const string TOKEN_ENABLE_FALLING = TOKEN_ENABLE_ON + "-" + TOKEN_FALING;
 
         private const string TOKEN_AND = "and";
         private const string TOKEN_OR = "or";
@@ -82,6 +93,31 @@
             get { return _ConditionToken; }
         }
         private string _ConditionToken;
+
+        /// <summary>
+        /// Like ConditionToken, but with a separate word for each Enable variant, so that
+        /// TryConditionParse can restore the exact condition. Plain conditions and None give the
+        /// same text as ConditionToken.
+        /// </summary>
+        public string QualifiedConditionToken
+        {
+            get
+            {
+                switch (_Condition)
+                {
+                    case TestCondition.EnableON:
+                        return TOKEN_ENABLE_ON;
+                    case TestCondition.EnableOFF:
+                        return TOKEN_ENABLE_OFF;
+                    case TestCondition.EnableRISING:
+                        return TOKEN_ENABLE_RISING;
+                    case TestCondition.EnableFALLING:
+                        return TOKEN_ENABLE_FALLING;
+                    default:
+                        return _ConditionToken;
+                }
+            }
+        }
 
         /// <summary>
         /// IsEnableCondition picks out the four Enable variants, and IsTransitionCondition picks
@@ -156,7 +192,29 @@
             _Operator = OpTypes.None;
         }
 
+        /// <summary>
+        /// Compact form with the plain condition token, so an Enable condition reads the same as
+        /// its plain counterpart. Use ToQualifiedString where the difference matters.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildText(_ConditionToken);
+        }
+
+        /// <summary>
+        /// Same form as ToString, but an Enable condition is written with its own word; for
+        /// example, "&lt;id&gt; enabled-rising, and" where ToString gives "&lt;id&gt; rising, and".
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            return BuildText(QualifiedConditionToken);
+        }
+
+        /// <summary>
+        /// Builds the one-line form around the given condition token. Deleted items show the name
+        /// of the condition itself, so the token is not used for them.
+        /// </summary>
+        private string BuildText(string conditionToken)
         {
             // An operand whose DiType is DINULL marks an unused term and prints as a placeholder.
             if (_Operand.DiType == DITypes.DINULL)
@@ -172,7 +230,7 @@
                     // DIPrefixLocalized prefix for its type.
                     if (_Operand.LogicalIndex >= 32768)
                         return string.Format("**Deleted** {0}-{1} {2}", DataItem.DIPrefixLocalized[_Operand.DiType], _Operand.LogicalIndex - 32768, _Condition);
-                    return string.Format("{0} {1}", _Operand.LogicalID, _ConditionToken);
+                    return string.Format("{0} {1}", _Operand.LogicalID, conditionToken);
                 }
                 else
                 {
@@ -180,7 +238,7 @@
                     // normal item reads like "<id> rising, and".
                     if (_Operand.LogicalIndex >= 32768)
                         return string.Format("**Deleted** {0}-{1} {2}, {3}", DataItem.DIPrefixLocalized[_Operand.DiType], _Operand.LogicalIndex - 32768, _Condition, _OperatorToken);
-                    return string.Format("{0} {1}, {2}", _Operand.LogicalID, _ConditionToken, _OperatorToken);
+                    return string.Format("{0} {1}, {2}", _Operand.LogicalID, conditionToken, _OperatorToken);
                 }
             }
         }
@@ -254,9 +312,38 @@
         }
        
         /// <summary>
-        /// Reads a condition token of the kind written by the Condition setter, and empty text
-        /// gives ON. Only the four plain conditions can come back, because the Enable variants
-        /// share tokens with them. Unknown text returns false and leaves Condition as it was.
+        /// True if the operand is of a type that has a running or enabled state to test. These are
+        /// the types for which ConditionDisplayText has texts for the Enable variants.
+        /// </summary>
+        public bool SupportsEnableConditions()
+        {
+            switch (_Operand.DiType)
+            {
+                case DITypes.DITMRCNTR:
+                case DITypes.DIHSC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets an Enable condition read from text, or returns false and leaves Condition as it was
+        /// if the operand has no such state.
+        /// </summary>
+        private bool TrySetEnableCondition(TestCondition condition)
+        {
+            if (!SupportsEnableConditions())
+                return false;
+            Condition = condition;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a token as given by ConditionToken or QualifiedConditionToken, and empty text
+        /// gives ON. A plain token always gives a plain condition. The Enable words are accepted
+        /// only if the operand supports them, so set Operand first. Unknown or refused text returns
+        /// false and leaves Condition as it was.
         /// </summary>
         public bool TryConditionParse(string token)
         {
@@ -276,6 +363,14 @@
                 case TOKEN_FALING:
                     Condition = TestCondition.FALLING;
                     return true;
+                case TOKEN_ENABLE_ON:
+                    return TrySetEnableCondition(TestCondition.EnableON);
+                case TOKEN_ENABLE_OFF:
+                    return TrySetEnableCondition(TestCondition.EnableOFF);
+                case TOKEN_ENABLE_RISING:
+                    return TrySetEnableCondition(TestCondition.EnableRISING);
+                case TOKEN_ENABLE_FALLING:
+                    return TrySetEnableCondition(TestCondition.EnableFALLING);
             }
             return false;
         }
